Working out which domains a value picker may search is harder to read than it should be. Results that are already complete lists of names are copied one by one into sets, guarded by emptiness checks that change nothing, and the rule for accepting a synced on-premises domain is spread over nested conditions. The rules that matter get lost in the loops. Simplify how these domain names are gathered, merged and filtered so that each rule reads as one statement. Behaviour must not change: the same domains, in the same order, with the same case-insensitive matching, for every caller.

The code decides which domains can be searched by passing collections of names through several hand-written loops. The results of GetAllowedDomainsOnPrem and GetAllowedDomainsAzure are each tested with IsNullOrEmpty and then added to onPremForestDomains one name at a time. The same pattern appears where forestDomains is filled from the managed domains and where azureDomainNames is filled from onPremSyncedDomains. None of these loops does anything a set operation does not already do, yet each one makes me check that it has no hidden twist.

The two merge blocks are the clearest duplication. They differ only in which helper they call and in the names of their locals. HashSet has UnionWith for exactly this, so each block can shrink to one call under its existing directory type test. An empty list makes UnionWith do nothing, just as the emptiness check does now. The names go in by the same enumeration, on-premises first and Azure AD second, so insertion order stays as it is.

The one thing the present check does that UnionWith does not is tolerate null. Both helpers call methods directly on a list named searchDomains, and the on-premises one creates it with new, so neither can get through its work with a null list. I still want to confirm that this list is what each of them returns on every path. Once that holds, the null half of the check protects against something that cannot happen, and I prefer dropping it to carrying an empty fallback.

For forestDomains the rule is short: on-premises domains whose forest is among objectAdDomains, reduced to their names. A Where and a Select passed to the HashSet constructor say that directly, and the comparer remains StringComparer.OrdinalIgnoreCase. Take managed domains a.corp and b.corp on-premises in forest corp, d.net on-premises in forest net, and an Azure AD domain, with objectAdDomains holding corp. The loop adds a.corp and b.corp and skips the other two. The query selects the same two in the same order, so searchDomains starts out with the same contents.

The test that qualifies an Azure AD domain asks whether any of its synced names lies in forestDomains. That is the definition of Overlaps, which looks each name up with the set's own comparer, so A.CORP still matches a.corp as it does through Contains. Overlaps throws on a null argument, so the IsNullOrEmpty line just above has to stay where it is. I leave that guard and its comment alone and replace only the condition.

The azureDomainNames set needs a little care because null has a meaning there: it stands for no forest restriction, which is different from an empty set that would reject everything. The assignment therefore stays inside the existing test that onPremSyncedDomains is non-null and has a length above zero. Only the creation and the copy loop collapse, into the constructor that takes both a collection and a comparer. Building the set unconditionally would look tidier, but it would turn a missing restriction into a total one.

The densest part is the loop over syncedDomains, where one condition is nested in another and only the innermost block does anything. Both conditions must hold, so they belong in a single predicate joined by a logical and, with the null-or-contains part in parentheses. The two separate comments become one that states the whole rule. The evaluation order is kept as well: the managed-domain lookup still runs only for names that pass the forest restriction.

As an example, let syncedDomains be a.corp, b.corp and c.corp, let azureDomainNames hold a.corp and b.corp, and let the managed domains include a.corp and c.corp but not b.corp. Today a.corp is added, b.corp fails the inner check and c.corp fails the outer one. The combined predicate gives true, false and false, so again only a.corp is added. With azureDomainNames null, both forms add a.corp and then c.corp. AddRange consumes the query on the spot, so nothing is evaluated later against changed state.

I considered folding the two helpers into one method that handles both directory types, since their results end up in the same set. Their rules for admitting domains are different, though, and a shared method would need switches that hide those rules again. Keeping the helpers and simplifying their bodies is the smaller step. GetAllowedDomains is also called by the requirements class for owners, which reads its out parameter and handles a null result, so its signature and its null result must not move.

Tests should pin the results rather than the shape of the code. Useful cases are a mix of on-premises and Azure AD domains with names that differ only in case, an Azure AD domain with no synced names, an object with and without a forest restriction, and a synced name that is not managed. Each should compare the returned names in order, because a plain set comparison would miss a reordering.

@@ -228,26 +228,12 @@
 
             if ((manageDomainType & DirectoryTypes.OnPremise) != 0)
             {
-                IList<string> onPremDomains = GetAllowedDomainsOnPrem();
-                if (!onPremDomains.IsNullOrEmpty())
-                {
-                    foreach (string onPremDomain in onPremDomains)
-                    {
-                        onPremForestDomains.Add(onPremDomain);
-                    }
-                }
+                onPremForestDomains.UnionWith(GetAllowedDomainsOnPrem());
             }
 
             if ((manageDomainType & DirectoryTypes.AzureAD) != 0)
             {
-                IList<string> azureDomains = GetAllowedDomainsAzure();
-                if (!azureDomains.IsNullOrEmpty())
-                {
-                    foreach (string azureDomain in azureDomains)
-                    {
-                        onPremForestDomains.Add(azureDomain);
-                    }
-                }
+                onPremForestDomains.UnionWith(GetAllowedDomainsAzure());
             }
 
             // If neither helper produced a domain, for instance because none of Domains is a
@@ -273,14 +259,11 @@
 
             // Expands each forest to all of its managed on-premises domains. For example, a.corp
             // in forest corp whose siblings are b.corp and c.corp yields all three.
-            var forestDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (IAdmManagedDomainInfo domain in ManagedDomains.Domains.Values)
-            {
-                if (domain.DomainType == DirectoryType.OnPremise && objectAdDomains.Contains(domain.Forest))
-                {
-                    forestDomains.Add(domain.Name);
-                }
-            }
+            var forestDomains = new HashSet<string>(
+                ManagedDomains.Domains.Values
+                    .Where(d => d.DomainType == DirectoryType.OnPremise && objectAdDomains.Contains(d.Forest))
+                    .Select(d => d.Name),
+                StringComparer.OrdinalIgnoreCase);
 
             var searchDomains = new List<string>(forestDomains);
 
@@ -298,7 +281,7 @@
                     if (syncedDomainNames.IsNullOrEmpty()) continue;
                     // An Azure AD domain qualifies if at least one of its synced domains lies in
                     // the collected forests.
-                    if (syncedDomainNames.Any(d => forestDomains.Contains(d)))
+                    if (forestDomains.Overlaps(syncedDomainNames))
                     {
                         searchDomains.Add(azureDomain.Name);
                     }
@@ -320,11 +303,7 @@
                 string[] onPremSyncedDomains = ManagedDomains.GetDomainsFromForestAzureObjectSyncedWith(Object)?.ToArray();
                 if (onPremSyncedDomains != null && onPremSyncedDomains.Length > 0)
                 {
-                    azureDomainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (string domainName in onPremSyncedDomains)
-                    {
-                        azureDomainNames.Add(domainName);
-                    }
+                    azureDomainNames = new HashSet<string>(onPremSyncedDomains, StringComparer.OrdinalIgnoreCase);
                 }
             }
 
@@ -350,19 +329,12 @@
                         continue;
                     }
 
-                    foreach (string onPremDomain in syncedDomains)
-                    {
-                        // A synced on-premises domain is added only when no forest restriction
-                        // exists or the domain is in the object's synced forest.
-                        if (azureDomainNames == null || azureDomainNames.Contains(onPremDomain))
-                        {
-                            // Synced domain names that are not managed domains are dropped.
-                            if (ManagedDomains.Domains.ContainsKey(onPremDomain))
-                            {
-                                searchDomains.Add(onPremDomain);
-                            }
-                        }
-                    }
+                    // A synced on-premises domain is added only when no forest restriction exists
+                    // or the domain is in the object's synced forest; names that are not managed
+                    // domains are dropped.
+                    searchDomains.AddRange(syncedDomains.Where(d =>
+                        (azureDomainNames == null || azureDomainNames.Contains(d)) &&
+                        ManagedDomains.Domains.ContainsKey(d)));
                 }
             }
             // The list may hold the same domain more than once; GetAllowedDomains merges it into a
